The consume tab of the item screen lists items in the order they are owned, so the items sitting in consume slots are scattered through the grid. The player has to hunt for the "worn" marks to see what is equipped or to take something off. Slotted consume items should appear at the top, in slot order, followed by the other consume items in their usual order.

Today `RefreshGrid` walks `l_own_class_items` once for the consume tab. For each entry whose type is `ITEM_TYPE.Consume` and whose `n_cnt` is above zero, it calls `AddItem` with a running index. The grid therefore mirrors the owned list exactly. Whether an item is in a slot only decides whether `UpdateOwnItemWearBtns` shows its "spr_wear" child afterwards. Nothing in the listing uses `l_consume_item_slots`. With many consume items, the slotted ones can end up anywhere in the grid.

The fix belongs in the consume branch of `RefreshGrid`, because that is where the order is decided. I keep the same filter but split the passing entries into two lists. Entries whose `item_id` is found in `l_consume_item_slots` go to a worn list, and the rest go to a rest list. I sort the worn list by each item's position in `l_consume_item_slots`. Then I feed the worn list and the rest list through `AddItem` with the same running `n`. The rest list is never sorted, so it keeps the owned order. Entry names stay "sitem_item_" plus a running number, and every click delegate still carries its own `ItemScrollItem`. Clicking and the wear marks therefore behave as before.

I considered reordering children after `AddItem`, or sorting inside the grid. The click bindings and names are set up per entry at creation, and the grid places children as they are added, so reordering the data before creation is the least intrusive choice. The lists need `System.Collections.Generic`, so the file gains that import. The equip tab is left alone: the code shown does not track which object item is worn, so there is nothing to order by there.

A few edge cases. If two owned entries share an item id, they get equal sort keys and their relative order is not guaranteed, because `List.Sort` is not stable. That should be harmless, since an item id probably appears once in the owned class items. Items with `n_cnt` of zero are still excluded before the split, so an empty slot item never shows. The order is fixed at refresh time. Wearing or removing an item probably only updates the marks through `UpdateOwnItemWearBtns`, which GuiMgr calls, so the grid re-sorts the next time it is refreshed, for example through `RefreshItemPanelGrid` or a tab switch. A test should pin down that slotted items lead in slot order, that unslotted items keep their owned order, and that the equip tab order is unchanged.

Example: owned consume items A (3), B (1) and C (2), with slots holding C then A. The grid currently shows A, B, C, with marks on A and C. With the change it shows C, A, B, with marks on the first two. With no item in any slot, the worn list is empty, so the result is A, B, C exactly as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum ITEM_PANEL_TAB
 {
@@ -67,10 +68,25 @@
 
 		int n = 0;
 		if (ipt == ITEM_PANEL_TAB.consume) {
+			// Items sitting in a consume slot come first, in slot order; the rest keep their owned order.
+			List<OwnItemObscured> l_worn = new List<OwnItemObscured>();
+			List<OwnItemObscured> l_rest = new List<OwnItemObscured>();
 			foreach (OwnItemObscured oio in SingleTon<GlobalApp>.inst.m_lsd.l_own_class_items) {
 				if (SingleTon<DbMgr>.inst.GetItemType(oio.item_id) == ITEM_TYPE.Consume && oio.n_cnt > 0) {
-					AddItem(oio, n++);
+					if (SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.IndexOf(oio.item_id) >= 0) {
+						l_worn.Add(oio);
+					} else {
+						l_rest.Add(oio);
+					}
 				}
+			}
+			l_worn.Sort((a, b) => SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.IndexOf(a.item_id)
+				.CompareTo(SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.IndexOf(b.item_id)));
+			foreach (OwnItemObscured oio in l_worn) {
+				AddItem(oio, n++);
+			}
+			foreach (OwnItemObscured oio in l_rest) {
+				AddItem(oio, n++);
 			}
 		} else {
 			foreach (OwnItemObscured oio in SingleTon<GlobalApp>.inst.m_lsd.l_own_object_items) {
